The check box control only draws the box itself. A page that wants words next to it has to place its own text beside the control, and tapping those words does nothing, so users must hit the small square. Screen readers find a button there that the control gives no name.

Let a page give the check box an optional caption. It should appear to the right of the box, wrap when long, toggle the box when tapped, and be announced as the control's name. Check boxes without a caption must look and behave exactly as they do today.

The control's content is a grid that carries the tap gesture, is marked as a button for accessibility and is put in the accessible tree. Inside it are the two borders, which share one cell and take turns being visible. Nothing in that grid is text, so the control has no words of its own. Any wording has to live outside it, where the gesture does not reach.

That has two costs. A tap on words placed beside the control never arrives at IsCheckedChanged, so the target is only as large as the check box. And the grid announces itself as a button, while nothing here sets a description on it, so assistive technology gets a role without a name unless the page works around it.

The natural home for the text is the same grid. The gesture and the accessibility calls are already attached there, so a label placed inside it becomes tappable without a second recogniser, and the toggle and haptic keep running through the one method. The alternative is a wrapper control that pairs a label with a check box, but it would need to forward IsChecked, repeat the gesture and work out which of the two elements is the accessible one.

I expose the text as a Caption property built by AutoBindable, the way IsChecked is. It needs no two-way mode, because the control only reads it and never writes it back. The label binds its text to Caption with this control as the source, matching the borders, so a page's BindingContext plays no part in it. A second binding through IsStringNotNullOrEmptyConverter hides the label while there is nothing to show.

The part that needs care is the columns. A fixed pair, one automatic and one star, would suit a captioned box, but it would also apply to every check box that has no caption. A box that sits in the middle of a wide cell today would then jump to the left edge. MultiSelectBox creates a plain CheckBox, and I don't want its layout to depend on a feature it never asked for. So the column definitions follow Caption as well: one star column when it is empty, which is what a grid without definitions already behaves like, and an automatic column plus a star column when there is text.

Take a check box that never sets Caption. Today the grid has its implicit single column and the box is the only thing in it. Afterwards CreateColumns receives null and returns one star column, the label is invisible, and the description binding supplies null, so the layout and the accessible name are as before. A tap with IsChecked false still sets it to true and plays the click.

Now take Caption set to "Remember me", which a page cannot do at present. CreateColumns returns two columns: the box takes the automatic one at its own width, and the label takes the rest, 8 units to the right of the box. Tapping the words reaches the grid's gesture, so IsChecked goes from false to true just as if the square had been hit. The grid's description becomes "Remember me", so the button finally has a name.

The caption can change at run time. Going from "Remember me" back to an empty string hides the label and restores the single column, since all of the caption bindings watch the same property. The gap is a margin on the label and not column spacing, so it vanishes along with the label. A long caption wraps inside the star column. A caption made only of spaces counts as text and gets the two-column layout; I leave that alone, because trimming a caller's string would be surprising. The label sets no colour of its own and takes whatever label style the app applies.

IsCheckedChanged itself stays as it is. ExtendedCheckBox overrides it and calls the base, and a tap on the caption goes through that same override, so its extra behaviour applies there too. It still has to be checked that ExtendedCheckBox does not already declare a member called Caption, since it would hide the inherited one. The opening comment of the class and the one above the grid should also mention the caption, because they describe what the control draws.

A test should pin down that a default CheckBox has one star column and an invisible label, that setting Caption gives an automatic and a star column with the label visible and the grid's description equal to the text, and that clearing it returns to the first state. Setting Caption must also leave IsChecked untouched. Wrapping, and tapping the words on a real device, are better confirmed by hand on both platforms.

@@ -3,7 +3,9 @@
  * with a checkmark icon that shows while IsChecked is true, and an empty outlined one that shows
  * while it is false. Tapping the grid flips IsChecked and plays a click haptic. The AutoBindable
  * attribute builds the IsChecked bindable property from the _isChecked field, and it binds two-way
- * by default, so a bound source sees each tap.
+ * by default, so a bound source sees each tap. An optional Caption is drawn to the right of the
+ * box, inside the same grid, so tapping the text toggles the box too. Without a caption only the
+ * box is shown.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -28,12 +30,26 @@
         DefaultBindingMode = "TwoWay")]
     private readonly bool _isChecked;
 
+    /// <summary>
+    /// BindableProperty for Caption, the optional text to the right of the box. It also serves as
+    /// the accessible name of the control. Null or empty shows the box alone.
+    /// </summary>
+    [AutoBindable]
+    private readonly string _caption;
+
+    /// <summary>
+    /// Gap between the box and its caption.
+    /// </summary>
+    private const double CaptionSpacing = 8;
+
     public CheckBox()
     {
         // Both borders share one cell with the same size, stroke thickness and corner radius, so
         // they cover the same spot. Their visibility bindings are exact opposites, so exactly one
         // of them shows at a time. Each binding reads IsChecked from this control itself (source:
         // this), not from the BindingContext.
+        // The caption label sits in the column next to them. It is part of the grid that carries
+        // the tap gesture, so it needs no gesture of its own.
         Content = new Grid
         {
             Children =
@@ -95,9 +111,21 @@
                         Border.StrokeProperty,
                         StyleConstants.ModernCheckBoxBorderColor.ToBrush(),
                         StyleConstants.ModernCheckBoxBorderColorDark.ToBrush()
-                    )
+                    ),
+                new Label
+                {
+                    // The gap is a margin, not column spacing, so it goes away with the label.
+                    Margin = new Thickness(CaptionSpacing, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.WordWrap
+                }
+                    .Bind(Label.TextProperty, getter: static (CheckBox self) => self.Caption, source: this)
+                    .Bind(IsVisibleProperty, getter: static (CheckBox self) => self.Caption, converter: new IsStringNotNullOrEmptyConverter(), source: this)
+                    .Column(1)
             }
         }
+            .Bind(Grid.ColumnDefinitionsProperty, getter: static (CheckBox self) => self.Caption, converter: new FuncConverter<string, ColumnDefinitionCollection>(CreateColumns), source: this)
+            .Bind(SemanticProperties.DescriptionProperty, getter: static (CheckBox self) => self.Caption, source: this)
             .SetAccessibilityIsButton(true)
             .SetAccessibilityIsInAccessibleTree(true)
             .TapGesture(IsCheckedChanged);
@@ -115,4 +143,26 @@
         IsChecked = !IsChecked;
         HapticFeedback.Perform(HapticFeedbackType.Click);
     }
+
+    /// <summary>
+    /// Returns the grid columns for the given caption. Without a caption there is one star column,
+    /// as in a grid without definitions, so the box alone keeps its place. With a caption the box
+    /// takes only its own width and the text gets the rest, where it can wrap.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateColumns(string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+        }
+
+        return new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Star }
+        };
+    }
 }
